The Lightning F.2A constructor feeds its Mach and altitude tables, and its weapon lists, into the aircraft setup without checking them. The comments promise that the drag, lift, control and thrust tables reach MaxMach 2.0, that the thrust falloff table reaches ServiceCeiling, and that weapon counts match their mount positions. Nothing enforces any of this. If an entry goes missing, a value is mistyped, or a launcher is added without a count, the aircraft still loads and simply flies wrong. Setup should instead fail at once, with a message that names the aircraft, the table or weapon list, and what is off.

The constructor is mostly data. It assigns scalar properties and declares six double arrays. It then calls InitializeTables and hands each array to a table's Set method along with a step and a start value. Finally it scales the two thrust tables with MultiplyValues and calls FinalizeSetup. The comments above the arrays state the invariants the data is meant to meet. Drag has 21 entries, reaching Mach 2.0 to match MaxMach 2.0. The altitude table has entry 30 at 18288, which equals ServiceCeiling, with a trailing 0. The afterburner and military tables have 3.782 and 1.889 at Mach 2.0 and a 0 at Mach 2.1. Lift and control run on the same 0.1 grid. None of these statements is checked anywhere in the constructor.

That gap matters because the data is edited by hand, one value per line. Dropping a line from the drag array is an easy slip. So is pasting a table from another Lightning variant with a different length, or leaving a stray negative sign. Set is called with the array as it is, so the table quietly covers a shorter range. It probably clamps or extrapolates past its last entry, but that has to be checked in the table class. Either way the aircraft behaves oddly near its top speed and nothing points at the cause. The weapon data has the same weakness. MissileTypes, MissileCounts, MissilePositions and MissileRotations are four parallel arrays, and GunTypes, GunCounts and GunPositions are three. If a count disagrees with the number of positions, the mismatch probably surfaces much later, far from this file.

I want the constructor to check its own data against the invariants its comments describe, and to throw a clear exception when a check fails. The exception type is System.InvalidOperationException. I write it fully qualified rather than adding a using System directive. The file already imports ValleRa and ValleRa.Math, and I would rather not risk a name clash with either. The messages lead with this.Id, so a failure during the aircraft list build says which aircraft broke. That build is where the constructor runs, through AircraftList.items.Add(new LightningF2A()). The current data passes every check, so that call behaves exactly as before.

For the Mach tables I add a helper, CheckMachTable. It takes a readable table name, the values, the start, the step and a flag for whether zero is an acceptable value. First it rejects a null array, an array with fewer than two entries, and a step that is not above 0. Then it computes the Mach of the last entry as start plus step times (Length minus 1). If that is below this.MaxMach, with a 1e-9 tolerance so that floating-point rounding of 0.1 times 20 cannot trip it, it throws. The message gives where the table ends, how many entries it has, and what MaxMach is. A shared helper, CheckTableValues, then walks each entry and rejects NaN, infinity and negatives, and also rejects zero when zero is not allowed. Its message names the entry index and the Mach or altitude the index stands for. A bare index forces the reader to count lines, but "entry 11 at Mach 1.1" points straight at the line.

Whether zero is allowed follows from the data. The afterburner and military thrust ratio tables end in a deliberate 0 at Mach 2.1, and the altitude table ends in 0 above the ceiling, so those three allow zero. Drag, lift and control factors are multipliers whose smallest values here are 1, 0.885 and 0.326. A zero in any of them would mean no drag, no lift or no control authority, which is almost certainly a typo. Those three reject zero.

The altitude table gets its own helper, CheckAltitudeTable, because its bound is this.ServiceCeiling rather than MaxMach and it starts at 0. The logic is otherwise the same. The last altitude is step times (Length minus 1), and it must not fall short of the ceiling, here with a 1e-6 tolerance.

For the weapons, CheckStores takes a kind name, the type array, the count array, the number of positions and the number of rotations, with -1 meaning there are no rotations to compare. It requires one count per type and no negative counts. The counts must sum to the number of positions, and when rotations exist there must be as many rotations as positions. Guns have no rotation array in this file, so they pass -1.

The drag and thrust Set calls currently pass the literals 0.1, 0.0 and 609.6. Passing the same literals again to the checks would let the check and the table drift apart if someone edits only one of them. So I follow the pattern the lift and control tables already use and introduce dragMachStart and dragMachStep, altitudeThrustStep, and thrustMachStart and thrustMachStep with the same values. The Set calls and the checks then read the same locals. The resulting tables are identical, since the values and argument order (step, start, values, false) are unchanged.

Each check sits directly after the array it guards, so a failure is reported close to the data. The store checks go just before the comment that says no table is filled before InitializeTables. That comment stays true, because the checks only read arrays and properties and never touch a table. The ordering comment about FinalizeSetup running last is also still accurate.

With the current data, the drag table has 21 entries, and 0.0 + 0.1 × 20 = 2.0, which is not below MaxMach 2.0, so it passes. Every drag value is at least 1. If the final 2.711 were dropped, the last Mach would be 1.9. The constructor would then throw "Lightning2A: the drag table ends at Mach 1.9 after 20 entries, short of MaxMach 2; extend it to at least Mach 2." Today that shortened array would be accepted silently.

The altitude table has 32 entries, so its last altitude is 31 × 609.6 = 18897.6, above the 18288 ceiling, and it passes. With only 30 entries it would end at 29 × 609.6 = 17678.4 and fail with a message naming ServiceCeiling 18288. The thrust Mach tables have 22 entries reaching 2.1, and their trailing 0 is permitted. Lift and control have 21 entries reaching 2.0. The stores also pass: one missile type with a count of 2, two positions and two rotations, and one gun type with a count of 2 and two positions.

There are edge cases I considered. A null weapon type or count array is treated as length 0, so the code never indexes into a null array. A null value array in a Mach or altitude table produces a clear message instead of a NullReferenceException. I did not add a check that the first thrust ratio is 1. Control starts at 1.29, so such a rule would not apply across all tables, and it is not part of what the comments promise.

A test should build LightningF2A and assert that it constructs without throwing, pinning down that the shipped data meets every invariant. The helpers are private, so tests that feed them short or bad arrays would need a test-only constructor. Otherwise the behaviour can be reasoned about from the messages. The key cases are a table ending one step short of MaxMach, a NaN entry, a zero in drag, a count sum that disagrees with positions, and rotations that disagree with positions.

@@ -84,6 +84,9 @@
 2.789, 
 2.711
 };
+double dragMachStart=0.0;
+double dragMachStep=0.1;
+this.CheckMachTable("drag", dragMachValues, dragMachStart, dragMachStep, false);
 this.HasAfterburner=true;
 this.AfterburnerThrust=145548.2;
 this.MilitaryThrust=112897.8;
@@ -124,6 +127,8 @@
 0.105, 
 0
 };
+double altitudeThrustStep=609.6;
+this.CheckAltitudeTable("altitude thrust", altitudeThrustValues, altitudeThrustStep);
 // There are 22 ratios on AfterburnerThrust. The entry at MaxMach 2.0 is 3.782, and the trailing 0
 // sits at Mach 2.1.
 double[] afterburnerMachValues=new double[]
@@ -151,6 +156,9 @@
 3.782, 
 0
 };
+double thrustMachStart=0.0;
+double thrustMachStep=0.1;
+this.CheckMachTable("afterburner thrust", afterburnerMachValues, thrustMachStart, thrustMachStep, true);
 // This uses the same grid as the afterburner table. It also ends in 0 at Mach 2.1, after 1.889 at
 // Mach 2.0.
 double[] militaryMachValues=new double[]
@@ -178,6 +186,7 @@
 1.889, 
 0
 };
+this.CheckMachTable("military thrust", militaryMachValues, thrustMachStart, thrustMachStep, true);
 this.ZeroLiftPitchMoment=-0.241;
 double liftMachStart=0.0;
 double liftMachStep=0.1;
@@ -206,6 +215,7 @@
 0.885, 
 0.885
 };
+this.CheckMachTable("lift", liftMachValues, liftMachStart, liftMachStep, false);
 this.ControlDerivative=0.0203;
 double controlMachStart=0.0;
 double controlMachStep=0.1;
@@ -234,6 +244,7 @@
 0.341, 
 0.326
 };
+this.CheckMachTable("control", controlMachValues, controlMachStart, controlMachStep, false);
 this.MissileTypes=new string[]
 {
 "Firestreak"
@@ -279,19 +290,100 @@
 new Vector3D(0.0, -7.56, 0.44), 
 new Vector3D(0.0, -7.56, -0.45)
 };
+this.CheckStores("missile", this.MissileTypes, this.MissileCounts, this.MissilePositions==null?0:this.MissilePositions.Length, this.MissileRotations==null?0:this.MissileRotations.Length);
+this.CheckStores("gun", this.GunTypes, this.GunCounts, this.GunPositions==null?0:this.GunPositions.Length, -1);
 // No table is filled before this. FinalizeSetup runs last, after all fields and tables are set, in
 // the same order as the other Lightning constructors.
 this.InitializeTables();
-this.DragMachTable.Set(0.1, 0.0, dragMachValues, false);
+this.DragMachTable.Set(dragMachStep, dragMachStart, dragMachValues, false);
 this.LiftMachTable.Set(liftMachStep, liftMachStart, liftMachValues, false);
 this.ControlMachTable.Set(controlMachStep, controlMachStart, controlMachValues, false);
-this.ThrustAltitudeTable.Set(609.6, 0.0, altitudeThrustValues, false);
-this.AfterburnerThrustMachTable.Set(0.1, 0.0, afterburnerMachValues, false);
+this.ThrustAltitudeTable.Set(altitudeThrustStep, 0.0, altitudeThrustValues, false);
+this.AfterburnerThrustMachTable.Set(thrustMachStep, thrustMachStart, afterburnerMachValues, false);
 // This follows Set so ratios become thrust. At Mach 0.5, 1.035 * 145548.2 ≈ 150642.
 this.AfterburnerThrustMachTable.MultiplyValues(this.AfterburnerThrust);
-this.MilitaryThrustMachTable.Set(0.1, 0.0, militaryMachValues, false);
+this.MilitaryThrustMachTable.Set(thrustMachStep, thrustMachStart, militaryMachValues, false);
 // At Mach 0.5, 0.975 * 112897.8 ≈ 110075.
 this.MilitaryThrustMachTable.MultiplyValues(this.MilitaryThrust);
 this.FinalizeSetup();
 }
-}
+
+// Throws when a Mach table is too short to reach MaxMach or holds an unusable value.
+private void CheckMachTable(string tableName, double[] values, double start, double step, bool allowZero)
+{
+if(values==null||values.Length<2)
+{
+throw new System.InvalidOperationException(string.Format("{0}: the {1} table needs at least two entries but has {2}.", this.Id, tableName, values==null?0:values.Length));
+}
+if(step<=0.0)
+{
+throw new System.InvalidOperationException(string.Format("{0}: the {1} table has Mach step {2}; the step must be above 0.", this.Id, tableName, step));
+}
+double lastMach=start+step*(values.Length-1);
+if(lastMach+1e-9<this.MaxMach)
+{
+throw new System.InvalidOperationException(string.Format("{0}: the {1} table ends at Mach {2:0.###} after {3} entries, short of MaxMach {4}; extend it to at least Mach {4}.", this.Id, tableName, lastMach, values.Length, this.MaxMach));
+}
+this.CheckTableValues(tableName, values, start, step, "Mach", allowZero);
+}
+
+// Throws when the altitude thrust table stops below ServiceCeiling or holds an unusable value.
+private void CheckAltitudeTable(string tableName, double[] values, double step)
+{
+if(values==null||values.Length<2)
+{
+throw new System.InvalidOperationException(string.Format("{0}: the {1} table needs at least two entries but has {2}.", this.Id, tableName, values==null?0:values.Length));
+}
+if(step<=0.0)
+{
+throw new System.InvalidOperationException(string.Format("{0}: the {1} table has altitude step {2}; the step must be above 0.", this.Id, tableName, step));
+}
+double lastAltitude=step*(values.Length-1);
+if(lastAltitude+1e-6<this.ServiceCeiling)
+{
+throw new System.InvalidOperationException(string.Format("{0}: the {1} table ends at altitude {2:0.###} after {3} entries, below ServiceCeiling {4}; extend it to at least {4}.", this.Id, tableName, lastAltitude, values.Length, this.ServiceCeiling));
+}
+this.CheckTableValues(tableName, values, 0.0, step, "altitude", true);
+}
+
+// Throws on the first entry that is not a finite number in the allowed range.
+private void CheckTableValues(string tableName, double[] values, double start, double step, string axisName, bool allowZero)
+{
+for(int i=0;i<values.Length;i++)
+{
+double value=values[i];
+if(double.IsNaN(value)||double.IsInfinity(value)||value<0.0||(!allowZero&&value==0.0))
+{
+throw new System.InvalidOperationException(string.Format("{0}: entry {2} of the {1} table (at {3} {4:0.###}) is {5}; it must be a finite number {6}.", this.Id, tableName, i, axisName, start+step*i, value, allowZero?"of 0 or more":"above 0"));
+}
+}
+}
+
+// Throws when weapon types, counts, positions and rotations disagree. A rotationCount of -1 skips the rotation check.
+private void CheckStores(string kind, string[] types, int[] counts, int positionCount, int rotationCount)
+{
+int typeCount=types==null?0:types.Length;
+int countCount=counts==null?0:counts.Length;
+if(typeCount!=countCount)
+{
+throw new System.InvalidOperationException(string.Format("{0}: {1} data lists {2} types but {3} counts; each type needs exactly one count.", this.Id, kind, typeCount, countCount));
+}
+int total=0;
+for(int i=0;i<countCount;i++)
+{
+if(counts[i]<0)
+{
+throw new System.InvalidOperationException(string.Format("{0}: {1} count for {2} is {3}; counts cannot be negative.", this.Id, kind, types[i], counts[i]));
+}
+total+=counts[i];
+}
+if(total!=positionCount)
+{
+throw new System.InvalidOperationException(string.Format("{0}: {1} counts add up to {2}, but there are {3} {1} positions.", this.Id, kind, total, positionCount));
+}
+if(rotationCount>=0&&rotationCount!=positionCount)
+{
+throw new System.InvalidOperationException(string.Format("{0}: there are {2} {1} positions but {3} {1} rotations; each position needs one rotation.", this.Id, kind, positionCount, rotationCount));
+}
+}
+}
